The delivery-funds heading can come out broken. When the title is set to null or blank text, the heading is empty. When a currency name is empty, it ends in a bare "()". Reading Title should then give the standard heading 交割资金, or the heading without the empty brackets, so users always see a sensible caption. All other titles must read back exactly as assigned.

Title starts as 交割资金, so a bound page has a caption before any data arrives. That protection ends with the first assignment: the getter returns the backing field as it stands, and the setter hands whatever it receives to Set. If null or an empty string is assigned, the caption disappears. The second weak spot comes from how titles are composed. The view model builds one as 交割资金( followed by a currency name and a closing bracket, so an empty name yields 交割资金(), which looks like a fault on the page.

I want to handle both when Title is read, not when it is assigned. The file's opening comment promises that values are kept exactly as given, and cleaning the text in the setter would break that promise for one property. With the work in the getter, the field still holds what the caller supplied and only the answer differs. The opening comment then needs a sentence about Title, because its getter no longer simply returns the field. The standard heading also gets a single definition, shared by the starting value and the fallback, so the two cannot drift apart.

The order of the two checks matters. The empty bracket pair comes off first and the blank check follows, so a title consisting only of () ends up as 交割资金 and not as an empty string. For 交割资金(), the getter returns that same text today and will return 交割资金. For null it returns null today and will also return 交割资金. A title such as 交割待追加金额(美元) does not end in an empty pair and is not blank, so it comes back untouched. I compare the ending ordinally, since culture rules have no business in matching two bracket characters.

Notifications still follow the stored text. Going from 交割资金 to null is a change as far as Set is concerned, so PropertyChanged goes out even though a bound heading reads the same caption again. That is a harmless extra refresh, and suppressing it would mean comparing displayed texts instead of stored ones. I note it beside the setter so nobody takes it for a mistake. The one thing a caller could notice is that Title may differ from what was just assigned, but only for blank text or a trailing empty pair.

I keep the rule narrow on purpose. Brackets holding a space, full-width brackets, or an empty pair in the middle of a title are left alone, because the composed titles I know of use plain brackets at the end. A test should pin down null, an empty string, spaces only, () alone, 交割资金() and a title with a real currency name, and should check that a fresh model still reads 交割资金.

@@ -5,7 +5,9 @@
  * through Set, which writes the field and raises PropertyChanged only when the new value differs.
  * No property reads or changes another, so callers may assign them in any order. Values are kept
  * as text exactly as given and are never parsed, formatted or checked. Title is the only field
- * with a starting value; all others start as null.
+ * with a starting value; all others start as null. Title is also the one exception to the plain
+ * getter: it returns that starting value when the stored text is blank, and leaves out an empty
+ * pair of brackets at the end. The stored text itself stays as given.
  */
 using GalaSoft.MvvmLight;
 
@@ -21,7 +23,17 @@
         /// <summary>
         /// 标题
         /// </summary>
-        private string title="交割资金";
+        private string title = DefaultTitle;
+
+        /// <summary>
+        /// 默认标题
+        /// </summary>
+        private const string DefaultTitle = "交割资金";
+
+        /// <summary>
+        /// 币种名称为空时标题末尾留下的空括号
+        /// </summary>
+        private const string EmptyBrackets = "()";
 
         /// <summary>
         /// 站岗资金
@@ -1076,13 +1088,23 @@
         {
             get
             {
-                // Returns 交割资金 until something assigns a different title.
-                return title;
+                // A title built around an empty currency name ends in a bare pair of brackets,
+                // which is left out here. The blank check comes second, so a title made of nothing
+                // but that pair also falls back to 交割资金.
+                string shown = title;
+                if (shown != null && shown.EndsWith(EmptyBrackets, System.StringComparison.Ordinal))
+                {
+                    shown = shown.Substring(0, shown.Length - EmptyBrackets.Length);
+                }
+
+                return string.IsNullOrWhiteSpace(shown) ? DefaultTitle : shown;
             }
             set
             {
                 // Because the field starts as 交割资金, a bound heading shows text before any data
-                // arrives, and assigning that same text again raises no notification.
+                // arrives, and assigning that same text again raises no notification. Set compares
+                // the stored texts, so going from 交割资金 to null does notify, although the
+                // heading reads the same afterwards.
                 Set(() => Title, ref title, value);
             }
         }
